The switch sim control stores a fault mode, but nothing learns when that mode changes. Any form that must send the new mode to the server has to remember to do so at every place that assigns it, or poll for it. The control should announce each real change of its fault mode in the usual Windows Forms way, and stay quiet when the same mode is assigned again.

Today `SwitchSimFaultMode` is a plain property over `_SwitchSimFaultMode`. The setter assigns the field and returns, so the control is a passive holder of the mode. Elsewhere in the program the UI reads `cntrl.SwitchSimFaultMode`, casts it to int and writes it to `ClientToServerParameters` under `ParamNameSimCntrl`. That push only happens where the calling code remembers to do it. If some other path changes the mode, such as a context menu, a reset routine or a test, the server keeps the old value until someone pushes again. The gap is the missing change notification on the control itself.

I want the standard Windows Forms pattern: a public `SwitchSimFaultModeChanged` event of type `EventHandler`, raised through a `protected virtual OnSwitchSimFaultModeChanged(EventArgs)`. Following the `<Property>Changed` naming lets the designer's property descriptors and data binding pick the event up as the property's change notification without extra work. Subclasses can override the `On...` method, the same way they would for `CheckedChanged`. I also considered implementing `INotifyPropertyChanged`, but a RadioButton already exposes per-property `...Changed` events. A second notification style for one property would be out of step with the rest of the control. I put `Category("Data")` and a `Description` on the event so it appears next to the other data members in the designer.

The setter should raise only on a real change. It returns early when the new value equals the stored one, which leaves the field in the same state as a plain assignment would. This matters because designer-generated code already assigns `SwitchSimFaultMode = SwitchSimFaultMode.ClearFault` during initialisation. ClearFault is the zero value the field already holds, so no handler fires while the form is being built. The handler is copied to a local before the null check, so a handler removed on another thread cannot cause a null call. I leave the values unchecked, so an undefined cast integer is still stored as before, and it does raise the event if it differs. No getter, default or other member changes, so every current reader of `ParamName`, `ParamNameSimCntrl`, `DataType` and the cast of `SwitchSimFaultMode` gets exactly what it gets now.

Two examples. Take a fresh control, attach a handler, and assign `LatchNextLow`. At present the field becomes `LatchNextLow` and nothing else happens. With the event, the field becomes `LatchNextLow` and the handler runs once with the control as sender and `EventArgs.Empty`. Assigning `LatchNextLow` a second time leaves the field unchanged both now and afterwards, and the handler is not called again.

A test should pin down four things: exactly one raise per actual change, with the control as sender; no raise when the same value is assigned again; no raise when `ClearFault` is assigned to a new control; and the getter returning the new value while the handler runs. That last point follows because the field is written before `OnSwitchSimFaultModeChanged` is called.

@@ -31,6 +31,14 @@
         private string _ParamNameSimCntrl;
         private string _DataType;
         private SwitchSimFaultMode _SwitchSimFaultMode;
+
+        /// <summary>
+        /// Raised after SwitchSimFaultMode takes a new value. Assigning the value it
+        /// already holds does not raise it.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the SwitchSimFaultMode property value changes")]
+        public event EventHandler SwitchSimFaultModeChanged;
 
         public SwitchSimCntrlDC() : base()
         {
@@ -98,9 +106,26 @@
                return _SwitchSimFaultMode;
            }
            set {
+               if (_SwitchSimFaultMode == value)
+               {
+                   return;
+               }
                _SwitchSimFaultMode = value;
+               OnSwitchSimFaultModeChanged(EventArgs.Empty);
            }
        }
 
+        /// <summary>
+        /// Raises SwitchSimFaultModeChanged. The new mode is already stored when handlers run.
+        /// </summary>
+        protected virtual void OnSwitchSimFaultModeChanged(EventArgs e)
+        {
+            EventHandler handler = SwitchSimFaultModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
